When the agency's package directory holds several mobile map packages, only one of them is ever tried. If that file cannot be opened, or its first map cannot be converted, the session has no new offline map, even though a usable package may sit next to it. Loading should carry on with the remaining package files, the preferred one still first, and log a warning for each file it gives up on. If none works, or loading is cancelled meanwhile, the failure is logged as it is today. A package that opens but contains no maps is still accepted.

LoadProvisioningAwareAsync asks GetPackagePath for a single path, opens it with MobileMapPackage.OpenAsync and converts the first map through OfflineMap.CreateOfflineMapAsync. If either call throws, control goes straight to the catch block, which logs "Error loading offline map pack" and ends the load. GetPackagePath already has the complete list of package files in its packages variable at that moment, but it returns one entry and discards the others. So one truncated file costs a responder the offline map, although the alternative is already known.

The selection code already accepts a substitute in one situation: when the preferred name matches no file, it logs a warning and uses packages[0]. A preferred file that is present but unreadable gets no such treatment. I want both situations to lead to the same place, which is another package from the same directory. The natural way is to have the selection method return an ordered list and let the loading side walk through it.

I consider validating files during selection, for example by opening each one there, but that either opens the chosen package twice or mixes file choice with package handling. Wrapping the whole body of the load in a loop is also wrong, because the MapLoaded event is raised inside it. An exception from a subscriber would then look like a bad package and trigger a second load. So the loop covers only opening and conversion, and LoadedMap, the event and Geocoder are handled afterwards, once, for the package that won.

GetPackagePaths therefore returns an IReadOnlyList of paths. With a matching preferred name it moves that path to the front and leaves the others in their enumeration order. Without one it returns the list as enumerated, so packages[0] is still the first choice and the "Using default map package" message still names it. For an empty directory it returns the empty list, and the caller checks Count instead of comparing with null.

OpenFirstUsablePackageAsync does the walking. Its catch has a filter: the exception is handled only when another path follows and the token is not cancelled. Otherwise it passes through untouched to the existing catch in LoadProvisioningAwareAsync. I prefer this to collecting failures in an aggregate exception, because a directory with a single bad package then produces the same error entry, with the same exception from the open call, as it does now. Earlier failures are not lost either, since each one is logged as a warning with its own exception and path.

Take a directory that enumerates as north.mmpk and south.mmpk, with no preferred name, where north.mmpk is truncated and south.mmpk is sound. Under the present lines packagePath is north.mmpk, OpenAsync throws, the error is logged and LoadedMap is not assigned. Under the new lines index 0 fails, the filter evaluates 0 < 1 as true, a warning names north.mmpk, and index 1 opens south.mmpk. LoadedMap then comes from south.mmpk and MapLoaded is raised once.

Now take north.mmpk, south.mmpk and west.mmpk with south.mmpk as the preferred name. Today the method returns south.mmpk alone. The new list is south.mmpk, north.mmpk, west.mmpk, so a healthy south.mmpk gives the same map as before and the other two are never opened. If all three are broken, the filter is true at indexes 0 and 1 and false at index 2, because 2 < 2 does not hold. That yields two warnings, followed by the familiar error carrying the exception for west.mmpk.

A failed conversion needs more care than a failed open, because a package is already open at that point. Today it is stored in _loadedPackage before the conversion, so Unload can close it later. A rejected package in the loop is never stored, and nothing would close it. OpenPackageAsync therefore closes it in its own catch and rethrows. If Close itself throws, that exception replaces the conversion error, but the walk still treats the file as unusable and goes on, so the outcome is the same apart from the logged detail.

This also means _loadedPackage is assigned only after a package has proved usable. When every candidate fails, the field keeps whatever it held before, just as LoadedMap does. That is a small gain in consistency: at present a conversion failure stores the new package in the field while LoadedMap still belongs to the earlier state.

A package without maps stays acceptable. The present comment says deliberately that its locator can still produce a Geocoder, and skipping such a package would take that geocoder away from an agency that relies on it. OpenPackageAsync returns a null map in that case, and the caller leaves LoadedMap alone and raises no event. Cancellation is looked at only after a failure, so a first package that opens cleanly is treated as it is now, while a cancelled load does not go on opening further files.

The manager is registered as a singleton for both IOfflineMapManager and ISessionAware. The constructor and the public members keep their shape, so that registration needs nothing new. The comments do need attention: the file header speaks of picking one package file, the catch comment says that any unreadable package ends there, and the comment above the default choice says that only the first file is used. All three would mislead a reader once there is a walk over candidates.

Tests should pin down the order first: preferred path at the front, no path twice, the rest as enumerated. With real package files, a broken file ahead of a good one should end with LoadedMap set and a single MapLoaded event, and a lone broken file should end with one error and no warning about trying another. A throwing MapLoaded subscriber must not cause a second package to be opened. The package type is opened through a static call, so these cases probably need small sample files rather than mocks.

@@ -1,8 +1,9 @@
 /*
  * Finds, opens and holds the session's offline mobile map package, and exposes the map wrapper and
  * geocoder built from it. LoadProvisioningAwareAsync reads the agency spec and returns early
- * unless layers, basemap or a package routing source call for offline data. Otherwise it picks a
- * package file, builds LoadedMap from the package's first map and builds Geocoder from its
+ * unless layers, basemap or a package routing source call for offline data. Otherwise it tries the
+ * package files in turn, the preferred one first, until one of them can be used. It builds
+ * LoadedMap from that package's first map and builds Geocoder from its
  * locator. MapLoaded fires only after LoadedMap is set. Unload clears both and closes the package,
  * and every load or unload error is logged rather than thrown.
  */
@@ -47,18 +48,18 @@
             logger.LogInformation("Loading offline map pack");
 
 
-            var packagePath = GetPackagePath(mmpk);
-            if (packagePath != null)
+            var packagePaths = GetPackagePaths(mmpk);
+            if (packagePaths.Count > 0)
             {
-                logger.LogInformation("Map pack found {name}", packagePath);
+                var (package, map) = await OpenFirstUsablePackageAsync(packagePaths, token);
                 // The opened package is kept so that Unload can close it later.
-                _loadedPackage = await MobileMapPackage.OpenAsync(packagePath);
+                _loadedPackage = package;
 
                 // A package with no maps leaves LoadedMap unset and raises no MapLoaded event, but
                 // its locator can still produce a Geocoder.
-                if (_loadedPackage.Maps.Count > 0)
+                if (map != null)
                 {
-                    LoadedMap = await OfflineMap.CreateOfflineMapAsync(_loadedPackage.Maps[0]);
+                    LoadedMap = map;
                     MapLoaded?.Invoke(this, EventArgs.Empty);
                 }
 
@@ -75,8 +76,9 @@
         }
         catch (Exception e)
         {
-            // A missing directory, an unreadable package or a failed layer conversion all end
-            // here. Properties set before the failure keep their values.
+            // A missing directory ends here. An unreadable package or a failed layer conversion
+            // does so only when no other package file is left to try or the load is cancelled.
+            // Properties set before the failure keep their values.
             logger.LogError(e, "Error loading offline map pack");
         }
     }
@@ -94,7 +96,52 @@
         CleanupLoadedMapPack();
     }
 
-    private string? GetPackagePath(Pelravel.Responder.Core.Configuration.Models.Agency.GisData.MobileMapPackage mobileMapPackage)
+    // Returns the first package that opens and whose first map can be converted. The failure of the
+    // last candidate, or any failure after cancellation, is left to the caller.
+    private async Task<(MobileMapPackage Package, IOfflineMap? Map)> OpenFirstUsablePackageAsync(
+        IReadOnlyList<string> packagePaths,
+        CancellationToken token)
+    {
+        for (var index = 0; ; index++)
+        {
+            var packagePath = packagePaths[index];
+            logger.LogInformation("Map pack found {name}", packagePath);
+
+            try
+            {
+                return await OpenPackageAsync(packagePath);
+            }
+            catch (Exception e) when (index < packagePaths.Count - 1 && !token.IsCancellationRequested)
+            {
+                logger.LogWarning(e, "Failed to use map package {name}, trying the next one", packagePath);
+            }
+        }
+    }
+
+    // The returned map is null when the package holds no maps.
+    private static async Task<(MobileMapPackage Package, IOfflineMap? Map)> OpenPackageAsync(string packagePath)
+    {
+        var package = await MobileMapPackage.OpenAsync(packagePath);
+        try
+        {
+            IOfflineMap? map = null;
+            if (package.Maps.Count > 0)
+            {
+                map = await OfflineMap.CreateOfflineMapAsync(package.Maps[0]);
+            }
+
+            return (package, map);
+        }
+        catch
+        {
+            // A rejected package is never stored, so Unload would not close it.
+            package.Close();
+            throw;
+        }
+    }
+
+    // Lists the package files in the order in which they should be tried.
+    private IReadOnlyList<string> GetPackagePaths(Pelravel.Responder.Core.Configuration.Models.Agency.GisData.MobileMapPackage mobileMapPackage)
     {
         var directory = mobileMapPackage.WindowsPackagesDirectory;
         // Only .mmpk files directly inside the configured directory are considered; subdirectories
@@ -104,7 +151,7 @@
         if (packages.Count == 0)
         {
             logger.LogWarning("No map pack files found in {directory}", directory);
-            return null;
+            return packages;
         }
 
         var preferredPackage = mobileMapPackage.PreferredPackage;
@@ -117,17 +164,20 @@
             if (packagePath != null)
             {
                 logger.LogInformation("Found preferred mobile map package {name}", preferredPackage);
-                return packagePath;
+                // The other files stay behind it as fallbacks.
+                packages.Remove(packagePath);
+                packages.Insert(0, packagePath);
+                return packages;
             }
 
             logger.LogWarning("Failed to find preferred mobile map package {name}", preferredPackage);
         }
 
-        // Without a matching preferred name, the first file returned by the enumeration is used,
+        // Without a matching preferred name, the files are tried as the enumeration returns them,
         // in whatever order the file system gives.
         var defaultPackage = packages[0];
         logger.LogInformation("Using default map package {name}", defaultPackage);
-        return defaultPackage;
+        return packages;
     }
 
 
